Playlist titles come out wrong when a playlist's configured name is only whitespace or has stray spaces around it. A name of just spaces is used as the title instead of the numbered "Playlist N" fallback, so the player shows an apparently blank title, or only " (Default)" for the default playlist. A name with a trailing space, such as "Morning ", becomes "Morning  (Default)" with a doubled space. Blank names should fall back to the numbered title, and configured names should appear without surrounding whitespace. Names with real text inside should otherwise stay exactly as configured.

GetPlaylistName first builds a generic title from the translated word "Playlist", a space and the requested number. It then asks regionData.GetPlaylistsByNo for the playlist with that number. When one exists, it chooses between the configured Name and a generic title built from the playlist's own No, and makes that choice with string.IsNullOrEmpty(plCdata.Name). Finally, if the number equals regionData.DefaultPlaylist, it appends a space, an opening parenthesis, the translated "Default" and a closing parenthesis.

The comment above this says that a blank name falls back to the generic title, but the check only catches null and the empty string. Playlist names are typed by whoever sets up the region, and a name of one or more spaces is an easy thing to leave behind, for example after clearing a text box with the space bar or from a configuration file with padding. IsNullOrEmpty treats "   " as a real name, so the method returns it as the title. On screen that looks like a missing title. For the default playlist the whitespace is followed by " (Default)", so the label seems to begin in the middle of nowhere.

The second half of the same weakness is leading and trailing whitespace on an otherwise real name. The default suffix always starts with its own space, so a name stored as "Morning " becomes "Morning  (Default)" with two spaces before the parenthesis. A name with a leading space is indented against every other title in the list. Neither is what the comment's own example promises, which is "Morning (Default)".

Here are concrete values for playlist number 3, with a configured entry whose Name is three spaces and which is not the default. The current lines return "   ". The new lines return "Playlist 3" in English, meaning the translation of "Playlist", a space and the No from the configuration entry. For a default playlist named "Morning " in an English setup, the current lines give "Morning  (Default)" and the new lines give "Morning (Default)".

I fix both in the one branch that takes the configured name. The test changes from string.IsNullOrEmpty to string.IsNullOrWhiteSpace, which still returns true for null and for "" and now also for strings made only of whitespace. The branch that keeps the name returns plCdata.Name.Trim() instead of plCdata.Name. Inside that branch, the name is known to contain at least one non-whitespace character, so Trim can never turn it into an empty string. No title can become blank through the trimming.

I considered trimming the name first and then testing the trimmed value with IsNullOrEmpty. The behaviour would be the same, but that needs a local variable and a separate null check before calling Trim, because Name may be null. IsNullOrWhiteSpace already handles null. Trimming only on the side where the name is used keeps the single conditional expression the method already has, and matches the file's style of short inline checks.

I also considered trimming the whole title just before the default suffix is appended. I decided against it. The generic part never has stray whitespace, since it is a translated word, a space and a number. Trimming the final title would also hide the real question, which is whether the configured name counts as blank. Keeping the decision in the branch that looks at plCdata keeps the rule next to the data it concerns.

Whitespace inside a name is deliberately left alone. "Evening news" keeps its single inner space, and a name with doubled inner spaces keeps them. That is content the person chose, not padding. Trim also removes tab and newline characters at the ends, which is what I want: a title with a trailing newline would break the single-line label the same way a trailing space breaks the suffix.

The rest of the method is unchanged. The initial generic title for numbers without a configuration entry, the use of plCdata.No in the fallback, the comparison with regionData.DefaultPlaylist and the format of the " (Default)" suffix all stay as they are. The other methods in the class are untouched. Names that already have no surrounding whitespace give exactly the same title as before. For example, a playlist named "Rano" still comes back as "Rano", and the default playlist 1 with no usable name still comes back as the generic title followed by the translated default marker, such as "Playlist 1 (Domyślny)" under the Polish translations.

The comment in front of the method needs updating, because its wording about blank names is now what the code actually does, and it should also mention the trimming. I rewrite it to say that a name that is empty or only whitespace falls back to the generic title with the playlist's own No, and that a configured name is used without surrounding whitespace. I keep the "Morning (Default)" example, which is now guaranteed even when the stored name carries a trailing space.

Callers see two differences, and both are intended: whitespace-only names now produce the numbered fallback title, and padded names lose their padding. No stored configuration changes. The name in the configuration data stays as it was typed, and only the displayed title is cleaned. Anything that reads PlaylistConfigData.Name directly is therefore unaffected.

A test should pin down the cases around the boundary. It should check that a whitespace-only name on a non-default playlist gives the translated "Playlist" plus the number, and that the same on the default playlist gives that fallback followed by the translated default marker. A name with a trailing space on the default playlist should produce a single space before the parenthesis, and a name with inner spaces should keep them. The existing expectations for "Rano" and for the default playlist 1 should keep passing unchanged, which confirms that ordinary names are untouched.

@@ -19,15 +19,16 @@
         public static string GetPlaylistName(IxriTo.XmlTypes.RegionData regionData, int no)
         {
             // Starts from "Playlist" plus the number and uses the configured name when a playlist
-            // with that number exists; a blank name falls back to the generic title with the
-            // playlist's own No. The default playlist gets " (Default)" appended, so a playlist
-            // named Morning that is the default shows "Morning (Default)".
+            // with that number exists; a name that is empty or only whitespace falls back to the
+            // generic title with the playlist's own No, and a configured name is used without
+            // surrounding whitespace. The default playlist gets " (Default)" appended, so a playlist
+            // named Morning (even if stored as "Morning ") that is the default shows "Morning (Default)".
             string title = Translator.Instance.Translate("Playlist") + " " + no.ToString();
 
             PlaylistConfigData plCdata = regionData.GetPlaylistsByNo(no);
             if (plCdata != null)
             {
-                title = string.IsNullOrEmpty(plCdata.Name) ? Translator.Instance.Translate("Playlist") + " " + plCdata.No.ToString() : plCdata.Name;
+                title = string.IsNullOrWhiteSpace(plCdata.Name) ? Translator.Instance.Translate("Playlist") + " " + plCdata.No.ToString() : plCdata.Name.Trim();
             }
             if (no == regionData.DefaultPlaylist)
             {
